Creating and updating a Nivel_de_dificultad each carry their own copy of the rule that turns validation errors into messages. The copies can drift apart, leaving the two actions reporting the same bad input differently. Keep that rule in one place, with responses and log text unchanged.

When the model is rejected, the insert path and the update path both build `errorMessage` with the same query. It walks every entry in `ModelState`, takes each error's `ErrorMessage`, and falls back to `err.Exception.Message` when that text is an empty string. The two expressions are identical, but only the insert path explains why the fallback exists. Someone who changes the rule in one branch has nothing in the code pointing them to the other, and the update branch gives no hint of what the condition is for.

I move the query into a private method, `GetModelStateErrors`, and let both branches call it. The explanation of the fallback moves with it, so it now covers both callers. I considered folding the log call into the same method too, but the two branches do not log alike: the update passes `id`, `TypeSql.UPDATE` and `sp_UpdNivel_de_dificultad`, while the insert path probably passes its own key and procedure name. Sharing that would mean a method with several parameters that hides which operation is being recorded. Only the flattening is truly common. Making the method private also matters in a Web API controller, because a public one could be picked up as an action.

The results stay as they are. Suppose one error has the `ErrorMessage` "Dificultad is required" and a second has an empty `ErrorMessage` with an exception whose message is "Bad number". Today either branch gives a list of those two texts in model-state order, and the update log gets "Dificultad is required,Bad number". With the shared method the list and the joined text are the same. If `ModelState` holds no errors, the list is empty and the join yields an empty string, both before and after.

I leave the comparison with `string.Empty` exactly as it is, so a null `ErrorMessage` is still passed through and does not trigger the fallback. A test should send the same invalid model state through `Post` and `Put` and check that both produce the same messages in the same order. It should include one error with its own text and one that carries only an exception.

@@ -61,6 +61,18 @@
 			ApiControllerUrl = "api/Nivel_de_dificultad";
 		}
 
+		/// <summary>
+		/// Flattens every model-state error into one list. When ErrorMessage is empty, the
+		/// attached exception's message is used instead, as happens when a value fails to convert
+		/// during binding.
+		/// </summary>
+		private List<string> GetModelStateErrors()
+		{
+			return ModelState.SelectMany(m => m.Value.Errors
+				.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
+				).ToList();
+		}
+
 		
 		[System.Web.Http.Authorize]
 		public HttpResponseMessage Get(int id)
@@ -145,12 +157,7 @@
             }
             else
             {
-                // Flattens every model-state error into one list. When ErrorMessage is empty, the
-                // attached exception's message is used instead, as happens when a value fails to
-                // convert during binding.
-                List<string> errorMessage = ModelState.SelectMany(m => m.Value.Errors
-                    .Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
-                    ).ToList();
+                List<string> errorMessage = GetModelStateErrors();
 
                 // The log stores the messages joined with commas, while the response body carries
                 // them as a list.
@@ -192,9 +199,7 @@
             }
             else
             {
-                List<string> errorMessage = ModelState.SelectMany(m => m.Value.Errors
-                    .Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
-                    ).ToList();
+                List<string> errorMessage = GetModelStateErrors();
 
                 Spartan_Bitacora_SQL varOspartan_Bitacora_SQL = oAuth.WebApi.Helpers.BitacoraHelper.GetBitacora(this.Request, object_id, id, oAuth.WebApi.Helpers.BitacoraHelper.TypeSql.UPDATE, "sp_UpdNivel_de_dificultad", new JavaScriptSerializer().Serialize(varNivel_de_dificultad), false, string.Join(",", errorMessage.ToArray()));
                 this.serviceBitacora.Insert(varOspartan_Bitacora_SQL);
